The test that a QTE game ends sooner with each press is meant to press the shown key twelve times, but tries made while the key label is hidden count as presses. Fewer keys may get through, failing a healthy game. Twelve real presses should be made unless the game ends first.

The loop in the test runs PressTheShownKey twelve times and takes that as twelve presses. The helper only sends a press when ShownKey.enabled is true; otherwise it does nothing and, being void, tells nobody. So the loop counts attempts. The test waits for the label to hide and reappear, then waits 0.4 s, which makes it likely that the key stays up for the burst but guarantees nothing. If it hides partway, the remaining iterations are silently spent, and the final assertion that the model is completed and no longer playing can fail although the game behaves correctly.

Say the label hides after the fifth press and stays hidden for the rest of the burst. Today the loop sends five presses, passes through seven idle turns and moves on to the two-second wait. With the count tied to real presses, the idle turns add nothing, the test waits for the next key and sends the other seven. If the label stays up throughout, both ways send twelve presses, unless the game finishes earlier.

The helper is the only place that knows whether a press went out, so I let it return that. Checking ShownKey.enabled separately in the test would repeat the condition and leave two reads that could drift apart. Lengthening the 0.4 s wait or raising the count would only shift the odds. Until already serves this test for waiting on the label, so polling with it fits, and callers that ignore the helper's result keep working as before.

Two edge cases matter. The game may complete before the twelfth press, and then the label may never show again, so the polling also stops once model.Playing is false; the unchanged assertion still catches a game that stopped without completing. The polling also needs a limit, since the bars fill by themselves over 30 s and a test that waited that long would prove nothing about presses. Ten seconds leaves room for several hidden spells while keeping the whole run short of that. How quickly Until polls still has to be checked, but twelve turns should fit easily.

@@ -123,10 +123,17 @@
             Until(() => ShownKey.enabled, 2);
             // After the key reappears, a short wait passes before the presses.
             Host.Wait(0.4f);
-            for (var i = 0; i < 12; i++)
-            {
-                PressTheShownKey();
-            }
+            // Only presses sent while a key is shown count. The limit keeps the test short of the
+            // 30 s in which the bars fill by themselves.
+            var presses = 0;
+            Until(() =>
+            {
+                if (PressTheShownKey())
+                {
+                    presses++;
+                }
+                return presses >= 12 || !model.Playing;
+            }, 10);
             Host.Wait(2);
             Assert.True(model.Completed && !model.Playing);
         }
@@ -137,15 +144,18 @@
         private static UnityEngine.UI.Text ShownKey => Scenes.Get<UnityEngine.UI.Text>(UnityEngine.Object.FindObjectOfType<QTEGameViewSteam>(true), "speedButtonText");
 
         /// <summary>
-        /// Presses the key the QTE game's keyboard view shows, while it shows one.
-        /// </summary>
-        private void PressTheShownKey()
+        /// Presses the key the QTE game's keyboard view shows, while it shows one, and returns
+        /// whether a key was pressed.
+        /// </summary>
+        private bool PressTheShownKey()
         {
             // Nothing is pressed while the label is hidden.
             if (ShownKey.enabled)
             {
                 Host.Execute("press " + ShownKey.text);
-            }
+                return true;
+            }
+            return false;
         }
 
         [Fact]
